The camera tests leave state behind for later tests. The camera image set through the environment variable stays set after a test ends. The scanner test always finishes with a plain white image still set, and any test that fails early keeps whatever image it last named. The hardware scan test only unsubscribes its handler once the wait succeeds. Every PNG written for a capture also stays in the temporary folder for good. Each camera test should start and end with the camera cancelling, the scan handler should always be removed, and the PNGs should be cleaned up.

The camera in these tests is driven by one process-wide switch. CameraSees writes the path of an image file into the POD_CAMERA_IMAGE environment variable, and the next capture answers with that file, or cancels when the variable is null. Nothing ever resets it except an explicit CameraSees(null) inside a test body. The photo test ends with such a call, because it checks cancelling. The scanner test does not. It ends with the variable pointing at the plain white 64 by 64 PNG it used for the "no barcode" case.

Here is a concrete example. After TheScannerPageReadsTheBarcodeInThePictureAndLeaves runs, POD_CAMERA_IMAGE still holds the path of that white file. Any later test that opens the camera without naming an image first gets the white picture instead of a cancel. For a photo capture that means a stored row nobody asked for. For a scan it means a silent "nothing found". The same happens to the photo test if any assertion before its final CameraSees(null) fails. The variable then keeps the 16 by 16 grey image, and the failure spreads into whatever test touches the camera next. The sibling test classes call CameraSees(null) themselves after using the camera. That shows the convention already exists, but it only works when every test reaches its last line.

xUnit creates a fresh instance of a test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So the natural place for the reset is the class itself. I make CameraTests implement IDisposable and call CameraSees(null) from both a constructor and Dispose. The constructor guards each test here against a variable left by another class. Dispose guards everything that runs later. I prefer this to adding more CameraSees(null) calls at the ends of test bodies, because those never run once an assertion throws, and that is exactly the case that leaks.

One thing I have to keep in mind is that the variable belongs to the whole process. If xUnit ran this class in parallel with another class that uses the camera, a reset here could clear an image that class had just named. The tests all share one running app through Driver, so they are probably already kept in one collection and run one after another. The reset does not change that arrangement, and under it the reset only ever clears stale values.

The hardware scan test has the same weakness with its event handler. It subscribes ehScan to HardwareScanner.BarcodeScanned, scans, waits with Driver.WaitFor and only then unsubscribes. If the scan never arrives, WaitFor gives up by throwing, and the unsubscribe line is never reached. The handler then stays attached for the rest of the run. Every later Driver.Scan still lands in an orphaned list and reads Device.IsInvokeRequired from a test that is long over. The present comment claims the unsubscribe keeps later scans out of the list, which holds only on the success path. I wrap the scan and the wait in try, move the unsubscribe into finally, and reword the comment to say that it now holds even when the wait gives up. The assertion stays after the finally, unchanged. Once the handler is removed nothing else can add to lstScans, so reading lstScans[0] from the test thread is safe.

The third leak is on disk. Png creates a file named "pod-camera-" plus a 32-digit GUID plus ".png" in the temporary folder, and nothing ever deletes it. Every run of this class writes three such files, and the sibling classes write more through Png and BarcodeImage. They build up forever.

Deleting them is trickier than resetting the variable, because Png is static and shared. DeliveryTests, GpsTests and ReturnsTests call it with their own images. If Dispose in this class deleted "all files Png made", it could remove a file that another class's test has just handed to the camera. Deleting only files made during the current CameraTests test would need Png to know which instance called it, and it is static. So I record every path Png creates in a static list guarded by a lock. A static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes them all. By then no test can still need one. The static constructor runs before the first access to any static member, so it is wired up even when the first caller is another class calling CameraTests.Png. Callers keep exactly what they get today: a path to a finished PNG that stays readable for the whole run.

I record the path before the FileStream is opened. That way a WritePng that throws halfway still leaves a file that is known and gets deleted. The cleanup copies the list under the lock and clears it, then deletes outside the lock. Each File.Delete catches IOException and UnauthorizedAccessException, so a file still held open by the app or the temporary folder cleaner cannot turn a clean exit into a crash. A missing file is no problem, because File.Delete does nothing in that case. Png's summary gains a sentence that the file lives until the process exits. The block comment at the top gains a sentence about both guarantees, so the header no longer describes the camera switch as something tests manage only by hand.

What stays the same is visible in the lines around each change. CameraSees keeps its signature and meaning, Png and BarcodeImage keep their signatures and the file names they produce, and every check in the three tests keeps its exact condition. The photo test's own CameraSees(null) stays, because there it is the case under test, not cleanup. The callers' pattern of CameraSees(CameraTests.Png(new byte[4], 1, 1)) followed by CameraSees(null) compiles and behaves as before. Their files now join the cleanup list, and their own resets become harmless repeats.

For the scanner example, the value of POD_CAMERA_IMAGE after that test today is the white file's path. With the change it is null once Dispose runs. For the hardware test, a wait that times out today leaves one extra subscriber on BarcodeScanned. With the change the subscriber count after the test is back to what it was before, pass or fail.

A way to pin this down in a test is to call a test body that throws after CameraSees and after subscribing. Dispose on the instance should leave the variable null, and a following Driver.Scan should reach no leftover handler. I leave that for later. The present tests cannot easily fake a failing WaitFor, and the changes here are small enough to check by reading.

@@ -3,7 +3,9 @@
  * Driver.SignedIn or Driver.Fresh. CameraSees sets an environment variable naming the image file
  * for the next capture. Png writes RGBA pixels to a fresh temporary PNG, and BarcodeImage renders
  * a CODE_128 barcode into such a file. Results arrive off the test thread, so every check waits
- * with Driver.WaitFor or reads through Driver.OnMain.
+ * with Driver.WaitFor or reads through Driver.OnMain. Every test here starts and ends with the
+ * camera cancelling, even when it fails, so an image named by one test never answers a capture
+ * in another. Every PNG written by Png is deleted when the test process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,32 @@
 
 namespace ProofOfDelivery.Tests
 {
-    public class CameraTests
+    public class CameraTests : IDisposable
     {
+        /// <summary>
+        /// Every PNG that Png has written in this process. Other test classes call Png as well,
+        /// so the files are deleted only when the process exits, never while a test may still
+        /// hand one to the camera.
+        /// </summary>
+        private static readonly List<string> lstPngFiles = new List<string>();
+
+        static CameraTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (objSender, eaArgs) => DeletePngFiles();
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the camera starts each test cancelling
+        /// instead of answering with whatever image an earlier test left named.
+        /// </summary>
+        public CameraTests() => CameraSees(null);
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a test that stops early cannot leave its
+        /// image waiting for a capture in a later test.
+        /// </summary>
+        public void Dispose() => CameraSees(null);
+
         /// <summary>
         /// The camera app answers the next capture with this image, or cancels it for null.
         /// </summary>
@@ -34,11 +60,16 @@
 
         /// <summary>
         /// abytRgba must hold four bytes per pixel, so 16 by 16 needs 16 * 16 * 4 = 1024 bytes. The
-        /// GUID in "N" format is 32 hex digits, which gives each call its own file name.
+        /// GUID in "N" format is 32 hex digits, which gives each call its own file name. The file
+        /// stays readable until the test process exits and is deleted then.
         /// </summary>
         internal static string Png(byte[] abytRgba, int intWidth, int intHeight)
         {
             string strFile = Path.Combine(Path.GetTempPath(), "pod-camera-" + Guid.NewGuid().ToString("N") + ".png");
+            // Recorded before writing, so a file left half written by a failing WritePng is
+            // still deleted at exit.
+            lock (lstPngFiles)
+                lstPngFiles.Add(strFile);
             using (FileStream fsFile = File.Create(strFile))
                 new ImageWriter().WritePng(abytRgba, intWidth, intHeight, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, fsFile);
             return strFile;
@@ -50,6 +81,28 @@
             // goes straight to Png as four bytes per pixel.
             var pdImage = new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 400, Height = 120, Margin = 20 } }.Write(strBarcode);
             return Png(pdImage.Pixels, pdImage.Width, pdImage.Height);
+        }
+
+        private static void DeletePngFiles()
+        {
+            string[] astrFiles;
+            lock (lstPngFiles)
+            {
+                astrFiles = lstPngFiles.ToArray();
+                lstPngFiles.Clear();
+            }
+            foreach (string strFile in astrFiles)
+            {
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (Exception exDelete) when (exDelete is IOException || exDelete is UnauthorizedAccessException)
+                {
+                    // A file still held open stays behind in the temporary folder rather than
+                    // failing the exit of the test process.
+                }
+            }
         }
 
         [Fact]
@@ -120,12 +173,17 @@
             // the last assert expects.
             HardwareScanner.BarcodeScannedEventHandler ehScan = strBarcode => lstScans.Add((strBarcode, Device.IsInvokeRequired));
             HardwareScanner.BarcodeScanned += ehScan;
-
-            Driver.Scan("INV-1002");
-
-            Driver.WaitFor(() => lstScans.Count == 1);
-            // Unsubscribes before asserting, so scans in later tests do not reach this list.
-            HardwareScanner.BarcodeScanned -= ehScan;
+            try
+            {
+                Driver.Scan("INV-1002");
+                Driver.WaitFor(() => lstScans.Count == 1);
+            }
+            finally
+            {
+                // Unsubscribes before asserting, and even when the wait gives up, so scans in
+                // later tests never reach this list through a handler left from this test.
+                HardwareScanner.BarcodeScanned -= ehScan;
+            }
             Assert.Equal(("INV-1002", false), lstScans[0]);
         }
     }
